If a bot gets a new quiz question while it is still "thinking" about the previous one, the old delayed submission still fires. It then uses the new question's answer, so it submits twice or throws. A despawned bot can also still submit. Each bot should submit exactly one answer, for the current question only.

`Answer` stores the correct answer in the shared `answer` field and schedules one of the submit methods with `Invoke` after a random delay between `timeToAnswer.x` and `timeToAnswer.y`. Bots are set up with a range of 1 to 3 seconds. Nothing cancels a submission that is still pending. When a second question arrives inside that window, `this.answer` is overwritten and a second `Invoke` is queued, so both fire. The first fires with the wrong question's data and goes through the wrong submit method.

Take a ManyAnswers question with answer 2, asked at t=0 with a 2.5 s delay. A GuessTheNumber question with answer 430 follows at t=1 with a 1.2 s delay. Today `SubmitGuessTheNumber` runs at t=2.2 with 430. Then `SubmitManyAnswers` runs at t=2.5 and, half the time, unboxes 430 as the ManyAnswers choice, so the bot answers the current question twice, once with nonsense. If the second question is MultiChoice, the stored answer is probably not a boxed int, and `(int)answer` throws an InvalidCastException inside the invoked method. With the fix, the first submission is cancelled when the second question comes in. Only the GuessTheNumber submission happens, at t=2.2.

The simplest fix that fits the existing `Invoke`-by-name design is to call `CancelInvoke()` at the start of `Answer`, after the server check and before storing the new answer. The submit methods are the only things this component invokes, so cancelling everything is exact. I don't want to switch to coroutines that capture the answer per call. That would still allow double submissions unless the previous coroutine were stopped as well, and it would restructure working code for no gain. The same stale-submission problem exists when the bot's network object despawns mid-delay. Then `SubmitAnswerServerRpc` would be called with a game object that is leaving the session. So I also override `OnNetworkDespawn` to cancel pending invokes and call the base implementation.

The doc comment on `Answer` has to mention the cancellation. A test should pin down these cases. Two `Answer` calls within the delay window produce exactly one RPC, carrying the second question's answer. A despawn before the delay elapses produces none.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Runs only on the server; the answer is stored and submitted after a random delay.
+    /// Runs only on the server; the answer is stored and submitted after a random delay. A new
+    /// question cancels any submission still pending from the previous one.
     /// </summary>
     public void Answer(QuizManager.QuestionType questionType, object answer)
     {
@@ -25,6 +26,7 @@
             return;
         }
 
+        CancelInvoke();
         this.answer = answer;
         float timeToThink = Random.Range(timeToAnswer.x, timeToAnswer.y);
         switch (questionType)
@@ -113,4 +115,13 @@
 
         quizManager.SubmitAnswersServerRpc(ans.ToArray(), true, gameObject);
     }
+
+    /// <summary>
+    /// A bot that leaves the network must not submit an answer it was still thinking about.
+    /// </summary>
+    public override void OnNetworkDespawn()
+    {
+        CancelInvoke();
+        base.OnNetworkDespawn();
+    }
 }
